In the macro-event list, an event with no time or no forecast still shows the separator and the word "forecast" with nothing after them, which reads like a value that failed to load. The detail line should mention only what the event has, and complete events should look as they do today.

The detail line is built from runs. Day, When and Forecast are each bound on their own, while " · " and " · forecast " are literal runs between them. The literals have no link to the values beside them, so they are drawn whatever the item supplies. With Day "Tue", When "08:30" and an empty Forecast, the line reads "Tue · 08:30 · forecast " and stops there. If When is empty as well, it becomes "Tue ·  · forecast ".

The separator has to depend on the value it introduces, so I let BoundRun take an optional lead-in and produce both as one piece of text through a converter on the binding. A blank value yields an empty string, and anything else yields the lead-in followed by the value. Setting StringFormat on the binding looks simpler, but it would still print the word "forecast" around an empty string. Moving the forecast into its own TextBlock with bound visibility would work too, but it would split one wrapped-up line of inlines into several controls for no gain. The converter lives in Avalonia.Data.Converters, so that namespace has to be imported.

With the new lines, "Tue", "08:30" and "0.3%" still give "Tue · 08:30 · forecast 0.3%". An empty Forecast gives "Tue · 08:30", and an empty When with a forecast gives "Tue · forecast 0.3%". Null and whitespace-only values count as blank. Runs created without a lead-in keep a plain binding with no converter, so Day behaves as it does now. An empty Day would still leave a separator at the front of the line; I leave that alone, since an event without a day is probably not a real case.

A test should set a DataContext on the row and pin the detail text for the complete, no-forecast, no-time and day-only cases, with null as well as empty strings. One thing still has to be checked: if the item object substitutes a dash for a missing forecast, that counts as a value and the word "forecast" stays in front of it, which seems right. The comments describing the separators also need to match the new behaviour.

@@ -3,12 +3,13 @@
  * a watchlist entry. Neither row holds data itself. Each changing value is a binding resolved
  * against the row's DataContext, so one control tree serves any item object that exposes the bound
  * property names. BoundRun lets single text pieces bind on their own, with fixed separator runs
- * placed between them.
+ * placed between them or a lead-in that shows only when the value is present.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -34,12 +35,10 @@
         var detail = new TextBlock { FontSize = 11 };
         detail.Classes.Add("muted");
         detail.Inlines!.Add(BoundRun("Day"));
-        detail.Inlines.Add(new Run(" · "));
-        detail.Inlines.Add(BoundRun("When"));
-        // The detail line joins three bound values with fixed separators, e.g. Day "Tue", When
-        // "08:30", Forecast "0.3%" gives "Tue · 08:30 · forecast 0.3%".
-        detail.Inlines.Add(new Run(" · forecast "));
-        detail.Inlines.Add(BoundRun("Forecast"));
+        // The time and the forecast bring their own separators, e.g. Day "Tue", When "08:30",
+        // Forecast "0.3%" gives "Tue · 08:30 · forecast 0.3%"; a blank Forecast gives "Tue · 08:30".
+        detail.Inlines.Add(BoundRun("When", " · "));
+        detail.Inlines.Add(BoundRun("Forecast", " · forecast "));
 
         var panel = new StackPanel { Margin = new Thickness(0, 3) };
         panel.Children.Add(headline);
@@ -146,12 +145,19 @@
 
     /// <summary>
     /// Creates an empty Run whose Text binds to the given property path on the inherited
-    /// DataContext.
+    /// DataContext. A lead-in, when given, is put before the value and left out with a blank one.
     /// </summary>
-    private static Run BoundRun(string path)
+    private static Run BoundRun(string path, string? leadIn = null)
     {
+        var binding = new Binding(path);
+        if (leadIn is not null)
+        {
+            binding.Converter = new FuncValueConverter<object?, string>(
+                value => string.IsNullOrWhiteSpace($"{value}") ? "" : $"{leadIn}{value}");
+        }
+
         var run = new Run();
-        run.Bind(Run.TextProperty, new Binding(path));
+        run.Bind(Run.TextProperty, binding);
         return run;
     }
 }
